When a score query for partners without a registration fails, the error message is raised from the background worker's thread while the progress form is still up. Failures should be shown safely on the form's own thread once progress ends, so the user reliably sees them.

The catch block inside the DoWork handler does two things with a failure: it stores the exception in excessao, and it calls ShowMessageError right there. The existing comment says plainly that this happens on the worker thread. Windows Forms expects message windows and controls to be touched only by the thread that owns them, so that call is unsafe. It also happens while formBarraProgresso is still open as a modal dialog, so the message competes with the progress form. If the message is itself modal, it also holds DoWork open until it is dismissed.

The stored exception already offers the way out. ShowDialog blocks the click handler, and the code after it runs on the UI thread, where excessao is read to decide about the success message. I only need that check to cover both outcomes: show the error when there is one, the success text otherwise. Marshalling the call back with Invoke from inside the worker would fix the thread, but the message would still appear on top of the progress form, and it would add a second mechanism where the captured local is enough. The store in the catch has to stay, because it is what carries the failure across.

Take a service call that throws an InvalidOperationException. Under the present lines ShowMessageError runs on the worker thread with the progress form open, and after the form closes excessao is not null, so nothing more is said. Under the new lines the worker only stores the exception, the form closes, and ShowMessageError receives that same exception with the same false argument on the UI thread. When nothing throws, excessao is null and the user gets "Operação realizada com sucesso." in both versions.

PreencherGrdScore still runs after either message, so the grid is listed again even after a failure. What the user notices is the timing: the error now comes after the progress form has gone. A test should pin down that a failing run gives exactly one error message, raised on the UI thread after the dialog returns, with no success message, and that a clean run gives only the success message. It is worth checking that the progress form closes when the worker completes, as it probably does, since the message now waits for that.

@@ -422,11 +422,9 @@
                 }
                 catch (Exception e)
                 {
+                    // This runs on the worker thread, so the exception is only stored here. The
+                    // message is shown on the UI thread once the progress form closes.
                     excessao = e;
-                    // In this flow the error message is shown from inside DoWork, on the worker
-                    // thread. The stored exception is used afterwards only to skip the success
-                    // message.
-                    ShowMessageError(e, false);
                 }
             };
 
@@ -434,8 +432,15 @@
 
             formBarraProgresso.ShowDialog(this);
 
-            if (excessao == null)
+            // Back on the UI thread, exactly one message is shown: the stored error or the success.
+            if (excessao != null)
+            {
+                ShowMessageError(excessao, false);
+            }
+            else
+            {
                 ShowSucessfullMessage("Operação realizada com sucesso.");
+            }
 
             PreencherGrdScore();
         }
